When submitting a strategy, the user never sees which SVN environment the submit goes to. Once a usable environment is saved, the submit dialog silently reuses it every time and offers no way to pick a different one, so someone who chose the wrong environment, or works with several, cannot correct it from there. The dialog should show the address of the saved environment, say so when none is usable, and let the user change it before submitting. A changed choice is remembered for later submits; cancelling the change keeps the saved one. Submitting without touching it should work as today.

The submit dialog decides its target only when the user presses 提交. At that point btnOK_Click reads the SVNWebService registry value, resolves it through EnvironmentManager.GetEnvironmentInfomation, and opens SVNConfig only if the result is null or has no web services address. If the saved ID resolves to something with an address, the block is skipped and the submit goes ahead with that environment.

That is convenient for the common case but leaves a gap. The form holds a note box, a caption and two buttons, and nothing on it says where the strategy is about to go. The first choice also becomes permanent as far as this dialog is concerned: a saved ID that works is exactly the condition under which the chooser never appears again. A user who picked the wrong environment the first time gets no hint of it here and no means to fix it.

Take a saved ID that resolves to an environment with address A. Under the present lines the dialog opens showing only the caption 提交说明： above the box, and pressing 提交 uses A with no question asked. Under the new lines the dialog opens with 提交环境： followed by A beneath the note box, and a 更换环境 button beside it. If the user picks an environment with address B, the row changes to B, the new ID is saved, and the next press of 提交 reads that ID and uses B.

Now take a registry value that resolves to nothing. Today the dialog looks the same as in the first case, and only pressing 提交 brings up the chooser. With the change the row reads 提交环境：尚无可用环境 from the start, so the user knows a choice is due. Pressing 提交 without choosing still opens SVNConfig, with the same description text, and cancelling it still returns to the dialog without going any further.

I consider showing the chooser on every submit, which would need less layout work, but it costs the regular user an extra dialog each time and throws away the reason for saving the ID at all. A checkbox such as "ask again" would be lighter, yet it would still not tell the user what the current environment is, which is half of the problem. A visible row with a button answers both questions and leaves the usual path at one click.

For what to display, the address is the sensible candidate. The code already relies on WebServicesURL to judge whether an environment can be used, so it is certain to be there whenever the row claims a usable environment. A friendly name might read better, but I would have to check whether the environment type carries one. Since an address can be long and can contain an ampersand, the label needs an ellipsis when it overflows and must not treat the ampersand as a keyboard mnemonic, or the text would be displayed wrongly.

The chooser code now has two callers, so it belongs in one method, ChooseEnvironment, which asks, saves the ID, resolves it, updates the row, and reports whether a choice was made. I hand the resolved environment back through an out parameter so that btnOK_Click can use it directly without reading the registry a second time, just as it uses the result of the chosen ID today. The usability test is likewise needed by both the submit path and the row, so IsUsable holds it once; if the two drifted apart, the row could promise an environment that the submit then refuses.

I keep the order of the existing steps: the chosen ID is written first and resolved afterwards, and btnOK_Click still stops when the result is null. This does mean that choosing an entry that resolves to nothing through the new button replaces a good saved ID. The row then says that no environment is usable and the next submit asks again, so the user is told rather than misled. Resolving first would be stricter, but it would also alter what the submit path saves now, and nothing in this need calls for that.

The saved value is not private to submitting. The class summary describes it as the environment chosen for source history, so a change made here probably takes effect wherever else that value is read. This is no new kind of effect, because the present submit path already writes the same value after asking. The button therefore changes the shared choice, and I do not introduce a second setting that could disagree with it.

Loading needs some care. The row is filled in the Load handler, next to the title, because the caller assigns StrategyNode after construction and the title already waits for that moment. The registry read and lookup therefore happen once when the dialog opens as well as on submit. If the lookup can throw, the failure now surfaces on opening instead of on the button press; I accept that, since such a dialog could not submit anyway. The submit still reads the registry afresh, so if something else changes the value while the dialog stays open, the row could lag behind it. That is an unlikely situation for a short-lived dialog.

Layout follows from the extra row. The form grows from 170 to 200 pixels in height, the new row sits just below the note box, which ends at 130, and 提交 and 取消 move down from 140 to 170. The new button goes after the note box in the control list, so focus should still start in the box and tabbing passes the environment before reaching 提交. It carries no DialogResult, so pressing it cannot close the form.

Tests should pin down the visible outcomes: a usable saved ID shows its address and submits without the chooser; a missing one, or one with an empty address, shows the fallback text and asks on submit; changing the environment updates both the row and the saved value; and cancelling the change leaves both as they were. That last case matters most, because ChooseEnvironment must return before the registry write and before ShowEnvironment. The dialogs are modal, so these are probably manual checks unless the registry and the chooser can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Four small dialogs and helpers act on one StrategyNode from the strategy navigator.
  * UpgradePromptDialog only reports the user's answer, through its DialogResult and its checkbox.
- * SubmitStrategy finds an SVN environment from the registry, asks for one when none is usable, and
+ * SubmitStrategy shows the SVN environment saved in the registry and lets the user change it, asks
+ * for one when none is usable, and
  * commits the strategy's folder through QuaveTroHandler. UpgradeStrategy checks a new version
  * number, writes it into the .gds file, and then tells the navigator and any subscribers of
  * RefreshWebAfterUpgradeStrategy. PublishStrategy builds a web address from the user, GUID and
@@ -55,10 +56,13 @@
     /// <summary>
     /// 策略提交: commits the strategy's folder, with a note, to the SVN of the environment chosen
     /// for source history (registry value SVNWebService), under the user's ID and the strategy's GUID.
+    /// The dialog shows that environment's address, and 更换环境 replaces the saved choice.
     /// </summary>
     public class SubmitStrategy : Form
     {
         private readonly TextBox txtMessage = new TextBox { Multiline = true, Bounds = new Rectangle(12, 30, 396, 100) };
+        // Shows a web address, which may be long and may contain '&'.
+        private readonly Label lblEnvironment = new Label { AutoEllipsis = true, UseMnemonic = false, Bounds = new Rectangle(12, 141, 315, 16) };
 
         /// <summary>
         /// Must be assigned before the form is shown, because the Load handler and btnOK_Click read
@@ -72,33 +76,37 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 170);
-            Button btnOK = new Button { Text = "提交", Bounds = new Rectangle(252, 140, 75, 23) };
+            ClientSize = new Size(420, 200);
+            Button btnEnvironment = new Button { Text = "更换环境", Bounds = new Rectangle(333, 136, 75, 23) };
+            btnEnvironment.Click += delegate { DTSEnvironmentInfo info; ChooseEnvironment(out info); };
+            Button btnOK = new Button { Text = "提交", Bounds = new Rectangle(252, 170, 75, 23) };
             btnOK.Click += btnOK_Click;
-            Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(333, 140, 75, 23), DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(333, 170, 75, 23), DialogResult = DialogResult.Cancel };
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { new Label { Text = "提交说明：", Bounds = new Rectangle(12, 10, 200, 16) }, txtMessage, btnOK, btnCancel });
+            Controls.AddRange(new Control[]
+            {
+                new Label { Text = "提交说明：", Bounds = new Rectangle(12, 10, 200, 16) }, txtMessage,
+                lblEnvironment, btnEnvironment, btnOK, btnCancel
+            });
             CancelButton = btnCancel;
-            Load += delegate { Text = "策略提交 - " + StrategyNode.StrategyName; };
-        }
-
-        /// <summary>
-        /// The registry holds the chosen environment ID, so the SVNConfig dialog appears only when
-        /// that ID gives no environment or one without a web services address. After a choice is
-        /// made, it is saved for later submits.
+            Load += delegate
+            {
+                Text = "策略提交 - " + StrategyNode.StrategyName;
+                ShowEnvironment(ReadEnvironment());
+            };
+        }
+
+        /// <summary>
+        /// The registry holds the chosen environment ID, so submitting asks for an environment only
+        /// when that ID gives none or one without a web services address.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string svnID = Tools.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService");
-            DTSEnvironmentInfo info = EnvironmentManager.GetEnvironmentInfomation(svnID);
-            if (info.IsNull || string.IsNullOrEmpty(info.WebServicesURL))
-            {
-                SVNConfig svnConfig = new SVNConfig();
-                svnConfig.Description = "请选择要提交策略的SVN环境";
-                if (svnConfig.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(svnConfig.SVNConfigDTSSystemID))
+            DTSEnvironmentInfo info = ReadEnvironment();
+            if (!IsUsable(info))
+            {
+                if (!ChooseEnvironment(out info))
                     return;
-                Tools.WriteRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService", svnConfig.SVNConfigDTSSystemID);
-                info = EnvironmentManager.GetEnvironmentInfomation(svnConfig.SVNConfigDTSSystemID);
                 // Leaves without committing if the newly chosen ID still resolves to nothing; the
                 // dialog stays open.
                 if (info.IsNull) return;
@@ -120,6 +128,40 @@
             {
                 MessageBox.Show("策略提交失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private static DTSEnvironmentInfo ReadEnvironment()
+        {
+            return EnvironmentManager.GetEnvironmentInfomation(Tools.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService"));
+        }
+
+        private static bool IsUsable(DTSEnvironmentInfo info)
+        {
+            return !info.IsNull && !string.IsNullOrEmpty(info.WebServicesURL);
+        }
+
+        private void ShowEnvironment(DTSEnvironmentInfo info)
+        {
+            lblEnvironment.Text = "提交环境：" + (IsUsable(info) ? info.WebServicesURL : "尚无可用环境");
+        }
+
+        /// <summary>
+        /// Asks for an environment, saves the choice for later submits and shows it. Returns false,
+        /// with the saved choice and the display unchanged, when the user picks none.
+        /// </summary>
+        private bool ChooseEnvironment(out DTSEnvironmentInfo info)
+        {
+            SVNConfig svnConfig = new SVNConfig();
+            svnConfig.Description = "请选择要提交策略的SVN环境";
+            if (svnConfig.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(svnConfig.SVNConfigDTSSystemID))
+            {
+                info = default(DTSEnvironmentInfo);
+                return false;
+            }
+            Tools.WriteRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService", svnConfig.SVNConfigDTSSystemID);
+            info = EnvironmentManager.GetEnvironmentInfomation(svnConfig.SVNConfigDTSSystemID);
+            ShowEnvironment(info);
+            return true;
         }
     }
 
